The urban-lot tests only exercise one lot, Lote 1, seen from one side. Its neighbour always lies on side 1 and the street always faces the front. Nothing checks that a neighbour found across the closing side of the ring (the side ending at V0) is reported under the right index or copied with its owners. Nothing checks a corner lot with a second street on the side. Nothing checks what address detection does when the front finds no street, or how the memorial reports straight sides in every direction. These cases need coverage before the urban flow is trusted on real blocks.

Today every scenario is one fixed drawing. There is a site "Quadra 1", Lote 1 on the ring Anel1 (0,0)-(10,0)-(10,30)-(0,30), Lote 2 to its right sharing x = 10, and "Rua A" as an alignment along y = -5. Every test looks at the world from Lote 1. The reader test asserts keys 0 and 1 with a 15 m search. The detection test asserts the (2, 0, 2) summary for Lote 1. The address test puts a FRENTE on Lote 1 and a bare FUNDO on Lote 2. The memorial test converts Lote 1's four sides.

The weakest spot is the closing side. The Seg helper wraps vertex codes modulo 4, and the only test that touches side 3 is the memorial arc. No test reads a confrontante on side index 3, because Lote 1's side 3 faces empty ground. If the reader or the detection service mishandled the segment from the last vertex back to the first, every current test would still pass. Seen from Lote 2, the shared side x = 10 is exactly that closing side: (10,30) to (10,0) is index 3 of the ring (10,0), (20,0), (20,30), (10,30). Reading from Lote 2 covers the gap without inventing new geometry.

To do that cleanly I want Lote 2's ring as a named array, the way Anel1 is. Then the parcel is built from the same points the assertions use, as the comment on Lote 1 already explains for Anel1. The scenario should call D.Parcela(site, "Lote 2", Anel2), which is the same call shape already used for Lote 1. The existing tests only use c.Lote2 as an id and a handle, so this changes nothing for them.

The second gap is the corner lot. A real block has lots with two streets, and nothing checks that a side street lands on its own side without taking the front's. I do not want to add "Rua B" to every scenario. The reader test asserts exactly keys 0 and 1, and the detection test asserts a (2, 0, 2) summary. A second alignment at x = -5 would change both. So the scenario constructor takes an optional flag, defaulting to false, that adds Rua B as an alignment from (-5,-10) to (-5,40) and exposes its id as RuaB. Because the parameter is optional, every existing new Cenario() still compiles and builds the same drawing.

The search distance for the corner case has to be chosen with care. The existing assertions tell me something about how the reader measures. With a 15 m search, Lote 1's side 3, (0,30) to (0,0), gets no entry even though its endpoint (0,0) is 5 m from Rua A. So the reader is not taking the nearest point of the side. It behaves like a measure from the middle of the side, (0,15), which is 20 m from y = -5. Under that reading, with Rua B at x = -5, side 2's middle (5,30) is 10 m from Rua B and the front's middle (5,0) is 10 m from Rua B. A 15 m search would probably tag side 2 with Rua B and make the front ambiguous. With a 6 m search, the front's middle is 5 m from Rua A, side 3's middle is 5 m from Rua B, side 2 is out of reach, and the shared side 1 still hits Lote 2 at zero distance. That gives keys 0, 1 and 3, with r[3] equal to ("alinhamento", handle of Rua B, "Rua B", "", false). The same corner drawing with a 4 m search should leave only key 1. That extends the existing 4 m check, which today only confirms that key 0 is missing.

For Lote 2 with a 15 m search I expect keys 0 and 3. Side 0, (10,0)-(20,0), has its middle 5 m from Rua A. Side 1 at x = 20 and side 2 at y = 30 see nothing. Side 3 is the shared side. The record for key 3 should mirror the existing one: ("parcela", handle of Lote 1, "", "Lote 1", true). Key 0 should carry Rua A exactly as it does for Lote 1.

Detection from Lote 2 is the end-to-end check for the closing side. Lote 2 gets a row without a name. Lote 1 gets a row named "Casa Azul" with two owners, Ana and Bruno. DetectarEPopular on Lote 2's ring should give the same (2, 0, 2) summary as for Lote 1. The Lote 1 row should have NaoAssina false, the name "Casa Azul", and both owners copied in the order they were saved. Lote 1's own confrontante list should stay empty, because detection writes only for the lot id it is given. The existing test copies a single owner, so it cannot catch a copy that keeps only the first owner or drops the rest. Two owners can.

For the detection service I deliberately stay away from the corner drawing. DetectarEPopular takes no search distance, and I cannot pin down its default from these lines. A corner assertion there would rest on a guess about that default.

The address detector gets two cases. In the first, Lote 1 has a FRENTE and the search is 4 m, less than the 5 m to Rua A. The front is there but finds no street, so I expect one lot processed, zero addresses updated, the lot listed as the single pendência, and the stored Endereco still empty. I use string.IsNullOrEmpty because the row was saved without an address, and I do not want the test to depend on null versus empty. Today only the "no FRENTE segment" path to a pendência is covered. This covers "front exists but finds nothing."

In the second case the corner lot is searched at 6 m with its FRENTE saved. The front's middle is 5 m from Rua A and 10 m from Rua B, so the address must still be "Rua A, Quadra 1, Lote 1". I also use a template in a different order, "{lote} - {rua}". That checks the placeholders are substituted by name and not by position, giving "Lote 1 - Rua A". Both assertions rely only on the Detectar call shape and result fields already used.

The memorial test for Lote 2 sharpens the adapter on straight sides. The existing test only checks the front's azimuth of 90° and the arc's 180° chord direction. Lote 2's sides run east, north, west and south, which are azimuths 90, 0, 270 and 180, with lengths 10, 30, 10 and 30. That covers every quadrant boundary of the azimuth calculation, including 0 as opposed to 360. ESQUERDO is the closing side, and it confronts Lote 1's row, which has owner Ana. So its group name should be "Casa Azul - Ana", following the lot, " - " and owner rule the existing test documents. The straight closing side should end on the same vertex object as vertices[0]. The existing test proves this only for an arc.

Every group access uses GruposConfrontante.Single() and then Segmentos.Single(). The existing test already does this for FUNDO, which has no confrontante, so a side without a neighbour still has exactly one group. I round distances and azimuths to 9 places, as the existing test does, so 270 and 0 compare exactly.

Finally, comments that the change would make false need mending. The file header says "on two lots beside a street" and the Cenario summary says "one street alignment". Both should mention the optional corner street, and the layout comment above Anel1 should name Rua B. No existing assertion is loosened. The only change to existing setup is that Lote 2 is now built from Anel2, which holds exactly the same four points as before.

@@ -1,5 +1,6 @@
 // Urban lots: DatabaseService rows with PsetSyncService on the parcel, the neighbour reader,
-// neighbour detection, address detection and the memorial adapter, on two lots beside a street.
+// neighbour detection, address detection and the memorial adapter, on two lots beside a street,
+// read from either lot and, optionally, with a second street that turns Lote 1 into a corner lot.
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -17,29 +18,42 @@
 public class UrbanoTests
 {
     // Quadra 1: Lote 1 (0..10 x 0..30) and Lote 2 (10..20 x 0..30) share x = 10; "Rua A" runs along y = -5.
+    // In the corner scenario "Rua B" also runs along x = -5, beside Lote 1's side 3.
     private static readonly (double X, double Y)[] Anel1 = { (0, 0), (10, 0), (10, 30), (0, 30) };
+    // In Lote 2's ring the shared side x = 10 is the closing side, index 3, from (10,30) back to (10,0).
+    private static readonly (double X, double Y)[] Anel2 = { (10, 0), (20, 0), (20, 30), (10, 30) };
 
     /// <summary>
-    /// Builds a fresh drawing for each test, with one site, two parcels and one street alignment,
-    /// and opens the service layer on it. Disposing the scenario disposes the drawing.
+    /// Builds a fresh drawing for each test, with one site, two parcels and one street alignment
+    /// (two when esquina is true), and opens the service layer on it. Disposing the scenario
+    /// disposes the drawing.
     /// </summary>
     private sealed class Cenario : IDisposable
     {
         public Desenho D = new();
-        public ObjectId Lote1, Lote2, Rua;
-        public Cenario()
+        public ObjectId Lote1, Lote2, Rua, RuaB;
+        public Cenario(bool esquina = false)
         {
             var site = D.Site("Quadra 1");
-            // Lote 1 is built from Anel1, so the ring used in the assertions is the one the parcel
-            // was built from.
+            // Lote 1 is built from Anel1 and Lote 2 from Anel2, so the rings used in the assertions
+            // are the ones the parcels were built from.
             Lote1 = D.Parcela(site, "Lote 1", Anel1);
-            Lote2 = D.Parcela(site, "Lote 2", (10, 0), (20, 0), (20, 30), (10, 30));
+            Lote2 = D.Parcela(site, "Lote 2", Anel2);
             var eixo = new Polyline();
             eixo.AddVertexAt(0, new Point2d(-10, -5), 0, 0, 0);
             eixo.AddVertexAt(1, new Point2d(30, -5), 0, 0, 0);
             // The street is an alignment built from a two-vertex polyline along y = -5, from x =
             // -10 to x = 30, so it passes 5 m in front of both lots.
             Rua = Alignment.CriarDePolyline(D.Civil, eixo, "Rua A");
+            if (esquina)
+            {
+                // The side street runs along x = -5, from y = -10 to y = 40, so it passes 5 m beside
+                // Lote 1's side 3 and 10 m from the middle of its front and of its back.
+                var eixoB = new Polyline();
+                eixoB.AddVertexAt(0, new Point2d(-5, -10), 0, 0, 0);
+                eixoB.AddVertexAt(1, new Point2d(-5, 40), 0, 0, 0);
+                RuaB = Alignment.CriarDePolyline(D.Civil, eixoB, "Rua B");
+            }
             // DatabaseService is initialised with the document name only after the geometry
             // exists, and before any save call in the tests.
             DatabaseService.Inicializar(D.Doc.Name);
@@ -129,6 +143,35 @@
     }
 
     [Fact]
+    public void CivilReaderUrbano_LerConfrontantes_AchaVizinhaNoLadoQueFechaOAnel()
+    {
+        using var c = new Cenario();
+        // Read from Lote 2, the shared side is the closing side (10,30)-(10,0), index 3; the
+        // front (10,0)-(20,0) is index 0. Sides 1 and 2 face nothing within 15 m.
+        var r = CivilReaderUrbano.LerConfrontantesPorSegmentoUrbano(c.Lote2, Anel2.ToList(), 15);
+
+        Assert.Equal(new[] { 0, 3 }, r.Keys.OrderBy(k => k));
+        Assert.Equal(new CivilReaderUrbano.DadosConfrontanteUrbano("alinhamento", c.H(c.Rua), "Rua A", "", false), r[0]);
+        Assert.Equal(new CivilReaderUrbano.DadosConfrontanteUrbano("parcela", c.H(c.Lote1), "", "Lote 1", true), r[3]);
+    }
+
+    [Fact]
+    public void CivilReaderUrbano_LerConfrontantes_LoteDeEsquinaPegaCadaRuaNoSeuLado()
+    {
+        using var c = new Cenario(esquina: true);
+        // With a 6 m search the front reaches Rua A (5 m) and side 3 reaches Rua B (5 m), while the
+        // back and the front stay out of reach of Rua B (10 m).
+        var r = CivilReaderUrbano.LerConfrontantesPorSegmentoUrbano(c.Lote1, Anel1.ToList(), 6);
+
+        Assert.Equal(new[] { 0, 1, 3 }, r.Keys.OrderBy(k => k));
+        Assert.Equal(new CivilReaderUrbano.DadosConfrontanteUrbano("alinhamento", c.H(c.Rua), "Rua A", "", false), r[0]);
+        Assert.Equal(new CivilReaderUrbano.DadosConfrontanteUrbano("parcela", c.H(c.Lote2), "", "Lote 2", true), r[1]);
+        Assert.Equal(new CivilReaderUrbano.DadosConfrontanteUrbano("alinhamento", c.H(c.RuaB), "Rua B", "", false), r[3]);
+        // Both streets lie 5 m away: with a 4 m search only the shared side is left.
+        Assert.Equal(new[] { 1 }, CivilReaderUrbano.LerConfrontantesPorSegmentoUrbano(c.Lote1, Anel1.ToList(), 4).Keys);
+    }
+
+    [Fact]
     public void ConfrontanteUrbanoService_DetectarEPopular_CriaVizinhoERuaEAtualizaNaSegundaVez()
     {
         using var c = new Cenario();
@@ -156,6 +199,31 @@
     }
 
     [Fact]
+    public void ConfrontanteUrbanoService_DetectarEPopular_PeloLote2CopiaTodosOsDonosDoVizinho()
+    {
+        using var c = new Cenario();
+        var im = c.Lote(c.Lote2, "Lote 2");
+        var viz = c.Lote(c.Lote1, "Lote 1", "Casa Azul");
+        // Lote 1 has two owners, so the copy onto the neighbour row must carry both, in order.
+        DatabaseService.SalvarProprietariosUrbanos(viz.Id, new List<ProprietarioUrbano>
+        {
+            new() { Tipo = "PF", Nome = "Ana" },
+            new() { Tipo = "PF", Nome = "Bruno" },
+        });
+
+        // Lote 1 is found across Lote 2's closing side and Rua A across its front.
+        Assert.Equal(new ConfrontanteUrbanoService.ResumoDeteccao(2, 0, 2),
+            ConfrontanteUrbanoService.DetectarEPopular(im.Id, c.Lote2, Anel2.ToList()));
+        var confs = DatabaseService.ListarConfrontantesUrbanos(im.Id);
+        var lote1 = confs.Single(x => x.DwgHandle == c.H(c.Lote1));
+        Assert.Single(confs, x => x.DwgHandle == "AL:" + c.H(c.Rua));
+        Assert.Equal(("Casa Azul", false), (lote1.NomeImovel, lote1.NaoAssina));
+        Assert.Equal(new[] { "Ana", "Bruno" }, DatabaseService.ListarConfrontanteProprietariosUrbanos(lote1.Id).Select(p => p.Nome));
+        // Detection writes only for the lot it is given: Lote 1's own list stays empty.
+        Assert.Empty(DatabaseService.ListarConfrontantesUrbanos(viz.Id));
+    }
+
+    [Fact]
     public void DetectorEnderecoService_Detectar_PreencheEnderecoPelaFrenteEListaPendencias()
     {
         using var c = new Cenario();
@@ -176,6 +244,37 @@
         Assert.Equal(semFrente.Id, Assert.Single(r.Pendencias).ImovelUrbanoId);
         // The address also reaches the parcel's property set.
         Assert.Equal("Rua A, Quadra 1, Lote 1", PropertySetUrbanoService.ImportarDoCivil(c.Lote1)!.Value.imovel.Endereco);
+    }
+
+    [Fact]
+    public void DetectorEnderecoService_Detectar_FrenteSemRuaAoAlcanceViraPendencia()
+    {
+        using var c = new Cenario();
+        var im = c.Lote(c.Lote1, "Lote 1", "Casa Azul");
+        DatabaseService.SalvarSegmentosLoteUrbano(im.Id, new List<SegmentoLoteUrbano> { Seg(0, "FRENTE", Anel1[0], Anel1[1]) });
+
+        // The front exists, but Rua A lies 5 m away and the search is only 4 m.
+        var r = DetectorEnderecoService.Detectar(new[] { im }, false, 4, "{rua}, {quadra}, {lote}");
+
+        Assert.Equal((1, 0), (r.TotalProcessados, r.EnderecosAtualizados));
+        Assert.Equal(im.Id, Assert.Single(r.Pendencias).ImovelUrbanoId);
+        Assert.True(string.IsNullOrEmpty(DatabaseService.ObterImovelUrbano(im.Id).Endereco));
+    }
+
+    [Fact]
+    public void DetectorEnderecoService_Detectar_LoteDeEsquinaUsaARuaDaFrente()
+    {
+        using var c = new Cenario(esquina: true);
+        var im = c.Lote(c.Lote1, "Lote 1", "Casa Azul");
+        DatabaseService.SalvarSegmentosLoteUrbano(im.Id, new List<SegmentoLoteUrbano> { Seg(0, "FRENTE", Anel1[0], Anel1[1]) });
+
+        // With a 6 m search the front reaches Rua A (5 m) but not Rua B (10 m). The placeholders
+        // are taken by name, so a template in another order still fills each one.
+        var r = DetectorEnderecoService.Detectar(new[] { im }, false, 6, "{lote} - {rua}");
+
+        Assert.Equal((1, 1), (r.TotalProcessados, r.EnderecosAtualizados));
+        Assert.Empty(r.Pendencias);
+        Assert.Equal("Lote 1 - Rua A", DatabaseService.ObterImovelUrbano(im.Id).Endereco);
     }
 
     [Fact]
@@ -227,4 +326,35 @@
         // at V0.
         Assert.Same(vertices[0], arco.VerticeFim);
     }
+
+    [Fact]
+    public void MemorialUrbanoAdapter_LadosRetosEmTodasAsDirecoesEVizinhoNoLadoQueFecha()
+    {
+        using var c = new Cenario();
+        var im = c.Lote(c.Lote2, "Lote 2", "Casa Verde");
+        var viz = c.Lote(c.Lote1, "Lote 1", "Casa Azul");
+        DatabaseService.SalvarProprietariosUrbanos(viz.Id, new List<ProprietarioUrbano> { new() { Tipo = "PF", Nome = "Ana" } });
+        // Lote 2's sides run east, north, west and south; the closing side ESQUERDO borders Lote 1.
+        var segs = new List<SegmentoLoteUrbano>
+        {
+            Seg(0, "FRENTE", Anel2[0], Anel2[1]),
+            Seg(1, "DIREITO", Anel2[1], Anel2[2]),
+            Seg(2, "FUNDO", Anel2[2], Anel2[3]),
+            Seg(3, "ESQUERDO", Anel2[3], Anel2[0]),
+        };
+        segs[3].ConfrontanteTipo = "parcela"; segs[3].ConfrontanteImovelUrbanoId = viz.Id;
+
+        var (gleba, vertices, lados) = MemorialUrbanoAdapter.ConverterSegmentos(im, segs, new OpcoesMemorialUrbano());
+
+        Assert.Equal("Lote 2", gleba.NomeGleba);
+        Assert.Equal(new[] { "FRENTE", "DIREITO", "FUNDO", "ESQUERDO" }, lados.Select(l => l.Tipo));
+        var retos = lados.Select(l => l.GruposConfrontante.Single().Segmentos.Single()).ToList();
+        Assert.All(retos, s => Assert.False(s.IsArco));
+        // East 90°, north 0°, west 270° and south 180°, over sides of 10 and 30 m.
+        Assert.Equal(new[] { 90.0, 0.0, 270.0, 180.0 }, retos.Select(s => Math.Round(s.AzimuteDeg, 9)));
+        Assert.Equal(new[] { 10.0, 30.0, 10.0, 30.0 }, retos.Select(s => Math.Round(s.Distancia, 9)));
+        Assert.Equal("Casa Azul - Ana", lados[3].GruposConfrontante.Single().NomeConfrontante);
+        // A straight closing side also ends on the vertex object that opens the list.
+        Assert.Same(vertices[0], retos[3].VerticeFim);
+    }
 }
